When an item that is already loaded is read again from the server, the fresh values overwrite the old ones and nothing remembers what they were. A screen that wants to show what an enhancement or polishing gave has to save the numbers itself beforehand. The item data should be able to tell, after a read, how much each attribute, the ming ke count and the combat power of the end attributes differ from what the same item held just before. A first read, another item id, a cleared item or a failed read must report no difference. Existing results stay as they are.

The item data keeps a single set of values. `ReadDBData` writes every attribute straight into `m_iAttrs` with `cmd.ReadInt()`, and the stackable branch of `ReadDataInfo` puts the count into `m_iAttrs[0]` the same way. Once either read has run, the previous numbers are gone, and no member answers the question of what the read changed.

That question is a natural one for this class. The enhancement and polishing screens both work on this data, and a player who has just improved an item wants the gain at least as much as the new total. Today such a screen has to copy the numbers before the packet arrives, which means it must know in advance that a read is coming. The class itself knows exactly when its values are about to be replaced, so it is the better place to hold on to them.

I take one step at the start of both public reads, `KeepOldValues`, which copies the attributes, the ming ke count and the combat power of the end attributes before anything is overwritten. Three kinds of question then read from that: `GetAttrChange` for an attribute, by index or by `EAttribute`, `GetMingKeChange` and `GetZhanLiChange`. Each is the present value minus the kept one, so a loss comes out negative.

For the end attributes I keep only the combat power, as one number, rather than a second list. A polishing can replace one kind of attribute with another, and subtracting a value of one kind from a value of another line means nothing. The combat power is the one scale on which the old and the new set compare. It also has to be computed before the read, because the read refills the same `m_endAttr` slots.

An alternative is an explicit call that a screen makes when it wants a snapshot. That leaves the burden where it is now: whoever forgets the call gets no comparison, or a stale one. Another is to store finished differences at the end of each read, but the reads return from several points, and each return would need the same calculation. Keeping the old values once, at the top, is shorter and harder to get wrong.

The comparison is only honest when both sets belong to the same item. Callers set `m_iID` on the data, and the same object may well be given another id later. So I remember in `m_iReadID` which id the last read was for, and keep old values only if the present id is the same and not 0. On the first read `m_iReadID` is still 0, the flag `m_bHasOld` stays false, and every change is 0 instead of the whole value of the item.

Failed reads need care too. When the end attribute count is refused, `ReadEndAttr` sets `m_iCountEndAttr` to 0 and returns false, and an unknown attribute id is skipped with `bRet` set to false. In both cases the item holds fewer end attributes than the server sent, so a comparison would show a loss that never happened. `ForgetOldValues` drops the comparison at both points. It also resets `m_iReadID`, because otherwise the next good read would measure itself against the incomplete set and show a gain that is just as false.

Take a stackable item with id 5 that is read with a count of 12 and then with 15. Under the present lines `GetAttr(0)` gives 15 after the second read and the 12 is lost. Under the new lines `GetAttr(0)` still gives 15, and `GetAttrChange(0)` gives 0 after the first read and 3 after the second. If the id becomes 6 before a third read, the change goes back to 0, whatever count arrives.

For equipment read through `ReadDBData`, say attribute 2, the actual attack, goes from 120 to 132. Today only 132 can be asked for; afterwards `GetAttrChange(2)` answers 12. If that second read ends with a refused end attribute count, the attack is 132 all the same, but the change is 0. The next good read also reports 0, and the one after it compares normally again.

Changes made locally through `AddAttr` or `SetAttr` deserve a word. `CIsObject` raises the enhancement level with `AddAttr(1, iAddLvl)`, and whatever is applied before a read belongs to the old values, while anything applied after it counts towards the change. I accept that, since the methods describe what the item holds now against what it held before the last read, and the comment says so. A screen that relies on local changes alone still has to do its own subtraction.

Clearing has to forget the comparison as well, so `Clear` ends with the same call. One thing still has to be checked in the callers: if some of them clear the data before every read, they will always get 0. Likewise, if an object is refilled with a different piece that has the same item id without being cleared, the two pieces are compared, because the id is all this class can go by.

A test should pin down the first read giving 0 everywhere, a second read giving the exact differences including a negative one, and an index of -1 or `ATTR_COUNT` giving 0. It should also cover a changed id, a call to `Clear` between two reads, and both failures, each followed by two good reads so that the fresh start and the resumed comparison are both seen. The packet layout needs no attention there: the new code reads nothing from `cmd`, so the order in which the reads consume it is untouched.

@@ -21,6 +21,18 @@
     private int[] m_iAttrs = new int[ATTR_COUNT];
 
     /// <summary>
+    /// What the same item held just before the last read; only valid while m_bHasOld is set.
+    /// </summary>
+    private int[] m_iOldAttrs = new int[ATTR_COUNT];
+    private short m_iOldMingKeNum;
+    private int m_iOldZhanLi;
+    private bool m_bHasOld;
+    /// <summary>
+    /// The item id of the last read, 0 if there is none to compare with.
+    /// </summary>
+    private short m_iReadID;
+
+    /// <summary>
     /// Indices outside 0 to ATTR_COUNT - 1 give 0.
     /// </summary>
     public int GetAttr(int iIndex)
@@ -57,6 +69,70 @@
     public void AddAttr(int iIndex, int iValue)
     {
         SetAttr(iIndex, GetAttr(iIndex) + iValue);
+    }
+
+    /// <summary>
+    /// The attribute now minus what the same item held just before the last read, so values set
+    /// after that read count too. 0 if there is nothing to compare with (first read, other item
+    /// id, cleared, failed read) and for indices outside 0 to ATTR_COUNT - 1.
+    /// </summary>
+    public int GetAttrChange(int iIndex)
+    {
+        if (!m_bHasOld || iIndex < 0 || iIndex >= ATTR_COUNT)
+        {
+            return 0;
+        }
+        return m_iAttrs[iIndex] - m_iOldAttrs[iIndex];
+    }
+
+    public int GetAttrChange(EAttribute eAttr)
+    {
+        return GetAttrChange((int)eAttr);
+    }
+
+    /// <summary>
+    /// As GetAttrChange, for the ming ke count.
+    /// </summary>
+    public int GetMingKeChange()
+    {
+        return m_bHasOld ? m_iMingKeNum - m_iOldMingKeNum : 0;
+    }
+
+    /// <summary>
+    /// As GetAttrChange, for the combat power of the end attributes (see GetZhanLi).
+    /// </summary>
+    public int GetZhanLiChange()
+    {
+        return m_bHasOld ? GetZhanLi() - m_iOldZhanLi : 0;
+    }
+
+    /// <summary>
+    /// Called before a read overwrites the values. They are kept only if the last read was for the
+    /// same item id.
+    /// </summary>
+    private void KeepOldValues()
+    {
+        m_bHasOld = m_iID != 0 && m_iID == m_iReadID;
+        m_iReadID = m_iID;
+        if (!m_bHasOld)
+        {
+            return;
+        }
+        for (int i = 0; i < ATTR_COUNT; ++i)
+        {
+            m_iOldAttrs[i] = m_iAttrs[i];
+        }
+        m_iOldMingKeNum = m_iMingKeNum;
+        m_iOldZhanLi = GetZhanLi();
+    }
+
+    /// <summary>
+    /// No comparison now, and none for the next read either.
+    /// </summary>
+    private void ForgetOldValues()
+    {
+        m_bHasOld = false;
+        m_iReadID = 0;
     }
 
     /// <summary>
@@ -90,6 +166,7 @@
         {
             m_endAttr[i] = null;
         }
+        ForgetOldValues();
     }
 
     /// <summary>
@@ -117,6 +194,7 @@
     /// </summary>
     public bool ReadDataInfo(CG_CmdPacket cmd, EIsType eType)
     {
+        KeepOldValues();
         if (eType <= EIsType.EIS_EnchantStone)
         {
             m_iAttrs[0] = cmd.ReadShort();
@@ -139,6 +217,7 @@
     /// </summary>
     public bool ReadDBData(CG_CmdPacket cmd)
     {
+        KeepOldValues();
         for (int i = 0; i < ATTR_COUNT; ++i)
         {
             m_iAttrs[i] = cmd.ReadInt();
@@ -158,6 +237,7 @@
         {
             IcLog.LogWarning(string.Format("CIsData::ReadEndAttr item({0}) end attr count {1}", m_iID, iCount));
             m_iCountEndAttr = 0;
+            ForgetOldValues();
             return false;
         }
         bool bRet = true;
@@ -170,6 +250,7 @@
             if (pObjAttr == null)
             {
                 IcLog.LogWarning(string.Format("CIsData::ReadEndAttr item({0}) attr({1}) not found", m_iID, iAttrId));
+                ForgetOldValues();
                 bRet = false;
                 continue;
             }
